The restart action passes its message to shutdown.exe whatever its length, but that tool documents a maximum of 512 characters for the comment. A longer message can therefore cost us the restart, even though the attempt has already counted against the daily limit. A long explanation should never be the reason a machine fails to recover. Overlong messages should be shortened to fit, end in three dots so the reader can tell that text is missing, and leave a log entry saying so. Messages that already fit must go through exactly as they do today.

RestartCommand takes the caller's message, strips double quotes from it and uses the result as the comment of a shutdown.exe command line. Stripping quotes is the only treatment the text gets. Nothing looks at its length, and the parameter's documentation says only that it is displayed in the dialog box. A caller has no hint that a limit exists, and none is applied on its behalf.

The limit belongs to shutdown.exe, whose documentation gives 512 characters as the maximum for the /c comment. Beyond that the tool most likely rejects the whole command line and exits with an error, so the machine stays up. The order of work makes this worse: the reboot limit check both checks and counts the day's restarts before the command line is built. A message that is too long therefore uses up one of the day's attempts and probably achieves nothing, and a caller that retries with the same text would do so again.

I want the restart to win over the wording. Rejecting a long message with an error code would be simple, but this is a recovery action, and refusing to recover because the explanation is wordy gets the priorities backwards. Leaving the limit to callers is no better, because the limit is a property of the tool this class chooses to run. The provider is created for the IRecoveryCmdProvider endpoint with just a logger, so I also prefer a fixed constant to another constructor option. The limit is not something a deployment could usefully tune, and that construction keeps compiling as it is.

The order of the two steps matters. Quotes have to go first and the length has to be measured afterwards, because only the stripped text reaches the tool. A message of 514 characters that includes two double quotes comes down to exactly 512 and needs no shortening. Measuring the raw text would cut it for no reason. So I wrap the existing Replace expression in the new helper and leave that expression as it is.

Two inputs show the difference. The message Disk "full" with 30 seconds gives /r /f /c "Disk full" /t 30 /d P:4:2 today and gives the same afterwards, since nine characters are far below the limit. A message of 600 letters a currently goes into the comment with all 600 letters. With the change, the first 509 letters are kept and three dots follow, which makes 512 exactly. The dots count towards the limit, so the kept length is derived from the suffix length and the two constants cannot drift apart.

A few edges need care. A null message stays null through the conditional Replace, and the helper hands it back untouched, so it still formats as empty. A text of exactly 512 characters is returned whole, because the comparison is less than or equal. The cut can also land in the middle of a surrogate pair, which would leave half a character before the dots. If the last kept character is a high surrogate I drop it too, and the result is then 511 characters long. I don't try to end on a word boundary; the dots already show that text is missing, and a plain cut is easier to predict.

Shortening loses text, so it should leave a trace. I log an information entry with the original and the new length, which tells an operator why the dialog shows less than was sent. I leave the lost text itself out of the entry. The parameter documentation should state the limit, and the summary at the top of the file should mention this step, since it describes how the command line comes about.

Tests should pin down the comment that shutdown.exe receives for stripped texts of 512 and 513 characters, for null, for a text that fits only once its quotes are gone, and for a surrogate pair straddling the cut. The process wrapper factory is probably the place to capture the arguments. The reboot limit check sits in front of it, though, so I still have to find out whether that can be kept out of the way in a test.

@@ -1,7 +1,8 @@
 /*
  * Carries out two recovery actions: restarting the machine and rebuilding a named service host.
  * RestartCommand first asks RebootLimitCheck, which both checks and counts the day's restarts.
- * Only then does it build a shutdown.exe command line, which RunCommand starts hidden and waits
+ * Only then does it cut an overlong message to the length shutdown.exe accepts and build the
+ * shutdown.exe command line, which RunCommand starts hidden and waits
  * on, passing back the exit code or an error code. RecreateServiceHost maps a short or full
  * service name, case-insensitively, onto one of five canonical paths and forwards it to the
  * AgentSystemHost instance. It answers with a failed result when the name is unknown or host
@@ -32,6 +33,17 @@
         private const string Bootstrap = "AgentSystem/Bootstrap";
         private const string Registry = "AgentSystem/Registry";
         private const string RecoveryCmd = "AgentSystem/RecoveryCmd";
+
+        /// <summary>
+        /// Longest comment, in characters, that shutdown.exe documents for its /c option.
+        /// </summary>
+        private const int MaxRestartMessageLength = 512;
+
+        /// <summary>
+        /// Ends a restart message that was cut; it counts towards MaxRestartMessageLength.
+        /// </summary>
+        private const string ShortenedMessageSuffix = "...";
+
         private readonly ILogContext _logContext;
         private readonly IProcessWrapperFactory _processWrapperFactory;
         private readonly IAgentSystemHost _agentSystemHost;
@@ -56,7 +68,8 @@
         /// <summary>
         /// Restart the computer
         /// </summary>
-        /// <param name="message">Displayed in the dialog box, </param>
+        /// <param name="message">Displayed in the dialog box, without its double quotes. A text that is
+        /// then longer than 512 characters is shortened to fit and ends in three dots.</param>
         /// <param name="secondsBeforeRestart">Seconds to wait before restart</param>
         /// <returns> a value indicating how the call succeeded or failed</returns>
         public int RestartCommand(string message, int secondsBeforeRestart)
@@ -80,7 +93,9 @@
                     //For details about the below command refer the below link
                     //https://technet.microsoft.com/en-us/library/cc770828(v=ws.10).aspx
                     //Default reason is P:4:2 == Planned Other
-                    var safeMessage = message?.Replace("\"", string.Empty);
+                    // The length is measured after the quotes are gone, as only the remaining text
+                    // reaches shutdown.exe.
+                    var safeMessage = FitRestartMessage(message?.Replace("\"", string.Empty));
                     // Double quotes are stripped so the message cannot end the quoted /c argument
                     // early; a null message formats as empty. Example: message Disk "full" with 30
                     // seconds gives /r /f /c "Disk full" /t 30 /d P:4:2, a forced restart after 30
@@ -161,6 +176,24 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Shorten a restart message that is too long for shutdown.exe
+        /// </summary>
+        /// <param name="message">Message without double quotes, may be null</param>
+        /// <returns> the message itself when it fits, otherwise its beginning followed by three dots</returns>
+        private string FitRestartMessage(string message)
+        {
+            if (message == null || message.Length <= MaxRestartMessageLength)
+                return message;
+            var keptLength = MaxRestartMessageLength - ShortenedMessageSuffix.Length;
+            // Do not leave the first half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+                keptLength--;
+            var shortened = message.Substring(0, keptLength) + ShortenedMessageSuffix;
+            _logContext.Log.Information($"RecoveryCmdProvider restart message shortened from {message.Length} to {shortened.Length} characters");
+            return shortened;
+        }
 
         /// <summary>
         /// Run the command
